The upper body can only ask for a state and wait. Two problems follow. First, if an Attack or Skill request is already pending, a later Die request is silently thrown away, so the body may never switch to its death state. Second, nothing can cut short a long-running state such as an attack, and death is always delayed until that state ends. Callers need an optional way to make a request that takes effect on the next frame and replaces any pending ordinary request. A Die request must always behave this way. Callers also need to read and cancel the pending request. Existing calls that pass only a state must behave exactly as today.

Today the controller holds a single pending request in m_reserveState. ChangeUpperState writes into it unless the value already there is Skill or Attack. In that case it returns and the new request is dropped. Update reads the reservation on each frame. If the current state has not reported IsEndState, Update calls WillBeEnd and returns, so the reservation waits. When the state has ended, Update looks up the matching state with Find, calls EnableState, and clears the reservation whether or not that worked.

The first gap is the lock on Skill and Attack. It protects an attack from being replaced by a plain move or stand request in the same frame, which makes sense. But it applies to every incoming type, Die included. The early return in ChangeUpperState does not look at _stateType at all. So if the controller reserves Attack and the slug is killed in that same window, the Die request is discarded. Nothing later brings it back. The Die guard at the top of Update only works once Die is the current state, and it never becomes current.

The second gap is the wait itself. Every request, Die included, has to wait until the current state says it has ended. For an attack animation this can take many frames, and the body keeps attacking after death. There is also no way for game code to interrupt a state on purpose, and no way to ask what is pending or withdraw it.

I want the fix to stay inside the existing reservation model rather than build a second path. Switching states directly from ChangeUpperState would skip the one-per-frame handling in Update. It would also let a state be enabled in the middle of another component's Update. So I keep one reservation and add a flag beside it, m_forceReserve. The flag marks the reservation as one that does not wait. ChangeUpperState gets an optional second parameter, _force, which defaults to false. The one-argument calls from SlugController still compile and take the old path exactly. The Skill/Attack lock stays in the non-forced branch, word for word and with its original comment.

Die is promoted to forced inside ChangeUpperState, whatever the caller passes. That way the existing call, which passes a computed state, gets the fix without any change on the caller's side. A forced request replaces whatever is pending, including a pending Skill or Attack. The one exception is a pending Die, which a forced request does not override. Without that exception, a forced attack in the same frame could push death aside again. Going the other way, an ordinary request may not replace a pending forced one. Otherwise a move request arriving one line later would quietly undo the interrupt.

In Update, the waiting block changes in one small way. When the current state has not ended, WillBeEnd is still called. Then the method returns only if the reservation is not forced. This means the outgoing state still hears, once, that it is about to be replaced, so whatever preparation it does in WillBeEnd still happens. After that the switch goes on in the same frame. I prefer this to skipping WillBeEnd, because a state probably relies on that call to tidy up before the next one is enabled. Calling it once costs nothing on the normal path.

The flag has to be cleared wherever the reservation is cleared. There are two such places: the Die guard at the top of Update and the tail of Update after the Find. Both now set m_forceReserve back to false next to m_reserveState. The same holds for a forced request to None. Update returns early on None without touching the flag, so a forced None would leave the flag stuck and block every later ordinary request. To avoid that, the flag is stored as _force only when the state is not None.

For reading and withdrawing, I expose the pending state through a read-only ReservedState property and the flag through IsForcedReserve. Both only return fields, so they cannot affect the switching. CancelReservedState clears the reservation and the flag and returns true when something was dropped. It refuses to drop a pending Die and returns false, for the same reason the forced path refuses to replace one. With nothing pending it also returns false, so callers can tell whether the call did anything.

A worked case shows the difference. Suppose the current state is Attack and has not ended, and m_reserveState is Attack because the player pressed attack again. Then SlugController calls ChangeUpperState(Die). Under the present lines the lock returns early, m_reserveState stays Attack, and Die is gone. Under the new lines _force becomes true, the forced branch finds no pending Die, and m_reserveState becomes Die with m_forceReserve true. On the next Update the Die guard does not fire yet. The reservation is not None. The current Attack has not ended, so WillBeEnd is called once. Because the reservation is forced, execution goes on to Find, which returns the Die state. EnableState runs, m_curState becomes Die, and both fields are cleared.

A second case is the ordinary one. Suppose the current state is Move and has not ended, and ChangeUpperState(Stand) is called with one argument. Under both versions m_reserveState becomes Stand and m_forceReserve is false. Each Update calls WillBeEnd and returns until Move ends, and then Stand is enabled. Nothing changes for this path, and that is what keeps the existing callers safe.

The header comment says that Update waits until the current state ends. That is no longer true for forced requests, so it needs rewording to mention the exception. The doc comment on m_reserveState stays true as written. The comment above the Find, which says the reservation is cleared either way, also stays true, and the flag is cleared with it.

Tests should pin down several things. A Die request made while Attack or Skill is reserved must end with Die as the current state. A forced request must switch on the next Update even while the current state reports that it has not ended, and WillBeEnd must be called exactly once in that frame. An ordinary request after a forced one must leave the forced one in place. A forced request must not replace a pending Die. CancelReservedState must return false for Die and for None, and true otherwise. Finally, the one-argument ChangeUpperState must still drop a non-Die request while Attack or Skill is pending.

@@ -2,7 +2,8 @@
  * Owns the six upper-body states, which it creates in Awake. InitStateController must run before
  * any switch so that each state gets its slug object and a back reference. ChangeUpperState only
  * reserves a state. Update waits until the current state reports it has ended, calling WillBeEnd
- * each frame, and then enables the reserved state.
+ * each frame, and then enables the reserved state. A forced reservation (Die is always forced)
+ * does not wait: WillBeEnd is called once and the reserved state is enabled on that same frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,12 @@
 	/// </summary>
 	StateType m_reserveState = StateType.None;
 
+	/// <summary>
+	/// True when the pending request must not wait for the current state to end.
+	/// A forced request can only be replaced by another forced request.
+	/// </summary>
+	bool m_forceReserve = false;
+
     List<SlugUpperState> m_states = new List<SlugUpperState>();
 
     public SlugController SlugController
@@ -44,6 +51,25 @@
         get
         {
             return m_shareInfo;
+        }
+    }
+
+    /// <summary>
+    /// The state waiting to be applied, or None when nothing is pending.
+    /// </summary>
+    public StateType ReservedState
+    {
+        get
+        {
+            return m_reserveState;
+        }
+    }
+
+    public bool IsForcedReserve
+    {
+        get
+        {
+            return m_forceReserve;
         }
     }
 
@@ -82,6 +108,7 @@
 		if( m_curState != null && m_curState.StateType.HasValue( StateType.Die ))
 		{
 			m_reserveState = StateType.None;
+			m_forceReserve = false;
 			return;
 		}
 
@@ -91,11 +118,15 @@
 		}
 
         // The reservation is kept, so the switch happens on a later frame.
+        // A forced reservation does not wait: the current state is told once and then replaced.
         if (m_curState != null && m_curState.IsEndState() == false)
         {
             // 다음 상태를 준비함
             m_curState.WillBeEnd();
-            return;
+            if (m_forceReserve == false)
+            {
+                return;
+            }
         }
 
         SlugUpperState state = null;
@@ -108,17 +139,44 @@
         }
 
 		m_reserveState = StateType.None;
-    }
-
-	public void ChangeUpperState(StateType _stateType)
+		m_forceReserve = false;
+    }
+
+	/// <summary>
+	/// Reserves _stateType to be enabled once the current state has ended.
+	/// A pending Skill or Attack reservation is not replaced by an ordinary request.
+	/// When _force is true the reservation replaces any pending one and does not wait for the
+	/// current state to end. Die is always handled as a forced request so it is never dropped.
+	/// </summary>
+	public void ChangeUpperState(StateType _stateType, bool _force = false)
 	{
-		// 예약되어진 상태가 Skill 또는 Attack 인 경우 다른 상태로 바꿀 수 없도록 함.
-		if( m_reserveState == StateType.Skill || m_reserveState == StateType.Attack )
-		{
+		if( _stateType == StateType.Die )
+		{
+			_force = true;
+		}
+
+		if( _force == false )
+		{
+			// A forced reservation is only replaced by another forced one.
+			if( m_forceReserve == true )
+			{
+				return;
+			}
+
+			// 예약되어진 상태가 Skill 또는 Attack 인 경우 다른 상태로 바꿀 수 없도록 함.
+			if( m_reserveState == StateType.Skill || m_reserveState == StateType.Attack )
+			{
+				return;
+			}
+		}
+		else if( m_forceReserve == true && m_reserveState == StateType.Die )
+		{
+			// A pending Die is not replaced by any other request.
 			return;
 		}
 
 		m_reserveState = _stateType;
+		m_forceReserve = _force && _stateType != StateType.None;
 	}
 
     public SlugUpperState GetCurrentState()
@@ -126,6 +184,21 @@
         return m_curState;
     }
 
+    /// <summary>
+    /// Drops the pending request. A pending Die is kept. Returns true when something was dropped.
+    /// </summary>
+    public bool CancelReservedState()
+    {
+        if (m_reserveState == StateType.None || m_reserveState == StateType.Die)
+        {
+            return false;
+        }
+
+        m_reserveState = StateType.None;
+        m_forceReserve = false;
+        return true;
+    }
+
     public SlugUpperState GetStateType(StateType _stateType)
     {
         return m_states.Find(rhs => rhs.StateType == _stateType);
